A drawer only arranges its content, close button and separator when its direction is Left. With any other direction the three parts get no positions at all, so the drawer is unusable from the opposite side. Changing the direction or the close button width on a drawer that is already showing also has no effect until something else happens to trigger a layout.

A drawer with another direction should appear as the mirror image of the Left one, gradient included. Changes to either setting should show immediately. Left drawers must keep the positions and defaults they have today.

The drawer has three parts, and all of their geometry comes from LayoutChildren. That method runs the base layout, then assigns bounds to ContentContainer, CloseButton and RightSeparator, but only inside a check that Direction equals DrawerDirection.Left. There is no other branch. Direction is a public settable property, so the class offers a choice it honours for one value only.

Concretely, take a drawer laid out at width 320 and height 480 with the default 50-wide button. For Left, the content gets x 0 and width 270, the button gets x 270 and width 50, and the separator gets x 263 and width 7. For any other direction set from the start, no bounds are assigned, so the children stay at the defaults of an AbsoluteLayout child: the top left corner, sized to whatever they ask for. If the direction moves away from Left after a layout, the old Left bounds simply linger.

The second gap is in the properties themselves. CloseButtonWidth and Direction are auto-properties, so assigning them stores a value and does nothing more. If a Left drawer at width 320 is on screen and CloseButtonWidth goes from 50 to 80, the content keeps its 270 until an unrelated event causes another layout. Mirroring the geometry without fixing this would leave a direction that works only when it is chosen before the first layout, so I treat the two as one piece of work.

For the geometry I compute three x positions and one content width, then assign bounds once for both cases. The content width is the same either way, width minus CloseButtonWidth. For Left the content starts at 0, the button at the content width, and the separator 7 before that. Otherwise the button starts at 0, and the content and the separator both start at CloseButtonWidth. At 320 by 480 the mirrored drawer has its button at 0 to 50, content at 50 to 320 and separator at 50 to 57, while the Left numbers come out exactly as before. A second copy of the three calls in an else branch would also work, but the two copies could drift apart, and the shared width would be written twice.

I compare only against DrawerDirection.Left and treat everything else as the mirrored case. The enum most likely has just one other value, for the opposite side, but its definition still has to be checked. If it also holds something like a top or bottom drawer, that value would get the side layout, which is still better than children with no bounds but deserves its own handling. Comparing with the one value the class already relies on avoids assuming the name of another.

The separator needs more than a new position. Its name suggests that the gradient is made for the right edge of the content, so at the left edge it would fade the wrong way. I turn the view by 180 degrees in the mirrored case and set it back to 0 for Left, so switching back and forth ends in the right state. Turning also swaps top and bottom, which makes no difference as long as the gradient only varies horizontally; that is probably true of a strip 7 wide stretched over the full height, but worth a look at the image. A second image would need a new asset on every platform for the same result.

RightSeparator keeps its name although it can now sit on the left. It is protected, so a subclass may use it, and renaming it would break that for little gain. A short summary on the property says where it lies instead.

For the setters I use backing fields and call InvalidateLayout when the value really differs. Assigning the same value returns early and costs no layout. The alternative of assigning the child bounds directly from the setters would need the current size and would fail for a drawer that has none yet; asking for a layout leaves that to the framework. The defaults of 50 and Left move from the constructor to the field initialisers, so construction no longer goes through setters that request a layout before any child exists. The order in which the constructor adds children is untouched.

I also assign the bounds before calling the base layout. Today the base call places children with whatever bounds the previous pass left, and correct positions depend on the later assignments causing another pass. With the bounds in first, the base call at the end of LayoutChildren always works with current values. Assigning attached bounds can still prompt a nested layout, as it can now, but it settles because the nested call computes the same values and equal values change nothing.

One limit stays as it is. If the drawer is narrower than the button, say 40 against 50, the content width comes out as -10, just as it does today for Left. That is a question about what a tiny drawer should look like, not about sides. As for callers, NavigationManagerPage creates its drawer with only PagePresenter set and then calls SetContent, so it keeps the Left default and the same positions. Whether the page animates a mirrored drawer in from the matching side still has to be checked there.

Tests should lay out a drawer at 320 by 480 and read back the bounds of the three parts for Left and for the other direction, reaching the separator through a small subclass. A further case should change CloseButtonWidth to 80 after the first layout and expect a Left content width of 240, a button at 240 and a separator at 233, without another explicit layout call. A last one should switch direction away and back, and expect the original Left bounds and a rotation of 0.

@@ -2,7 +2,8 @@
  * Builds a side drawer on an AbsoluteLayout from a content area, a transparent close button beside
  * it and a thin gradient separator at their boundary. The children are added in the constructor in
  * that order, so later ones draw above earlier ones and the separator sits over the content's
- * edge. Tapping the close button asks the assigned page presenter to dismiss the drawer.
+ * edge. The close button is to the right of the content for the Left direction and to its left
+ * otherwise. Tapping it asks the assigned page presenter to dismiss the drawer.
  */
 using Xamarin.Forms;
 using ElteVan.GUI.Contracts;
@@ -14,17 +15,22 @@
 		private View _rightSeparator;
 		private Button _closeButton;
 		private AbsoluteLayout _contentContainer;
+		private double _closeButtonWidth = 50;
+		private DrawerDirection _direction = DrawerDirection.Left;
+
+		private const double SeparatorWidth = 7;
 
 		public Drawer()
 		{
-			CloseButtonWidth = 50;
-			Direction = DrawerDirection.Left;
-
 			Children.Add(CloseButton);
 			Children.Add(ContentContainer);
 			Children.Add(RightSeparator);
 		}
 
+		/// <summary>
+		/// The gradient where content and close button meet. Despite the name it lies at the
+		/// content's left edge when the direction is not Left.
+		/// </summary>
 		protected View RightSeparator
 		{
 			get
@@ -38,9 +44,29 @@
 			}
 		}
 
-		public double CloseButtonWidth { get; set; }
+		public double CloseButtonWidth
+		{
+			get { return _closeButtonWidth; }
+			set
+			{
+				if (_closeButtonWidth == value) return;
 
-		public DrawerDirection Direction { get; set; }
+				_closeButtonWidth = value;
+				InvalidateLayout();
+			}
+		}
+
+		public DrawerDirection Direction
+		{
+			get { return _direction; }
+			set
+			{
+				if (_direction == value) return;
+
+				_direction = value;
+				InvalidateLayout();
+			}
+		}
 
 		public Button CloseButton
 		{
@@ -91,17 +117,32 @@
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
+			// The bounds go in first so that the base pass places the children with current values.
+			UpdateLayoutBounds(width, height);
+
 			base.LayoutChildren(x, y, width, height);
+		}
 
-			// Bounds are set only for the Left direction: with width 320 and a 50-wide button, the
-			// content spans 0–270, the button 270–320, and the 7-wide separator 263–270.
-			if (Direction == DrawerDirection.Left)
-			{
-				AbsoluteLayout.SetLayoutBounds(ContentContainer, new Rectangle(0, 0, width - CloseButtonWidth, height));
-				AbsoluteLayout.SetLayoutBounds(CloseButton, new Rectangle(width - CloseButtonWidth, 0, CloseButtonWidth, height));
+		/// <summary>
+		/// With width 320 and a 50-wide button, Left puts the content at 0–270, the button at 270–320
+		/// and the separator at 263–270. Any other direction gives the mirror image: the button at
+		/// 0–50, the content at 50–320 and the separator at 50–57.
+		/// </summary>
+		private void UpdateLayoutBounds(double width, double height)
+		{
+			bool isLeft = Direction == DrawerDirection.Left;
+			double contentWidth = width - CloseButtonWidth;
 
-				AbsoluteLayout.SetLayoutBounds(RightSeparator, new Rectangle(width - CloseButtonWidth - 7, 0, 7, height));
-			}
+			double contentX = isLeft ? 0 : CloseButtonWidth;
+			double closeButtonX = isLeft ? contentWidth : 0;
+			double separatorX = isLeft ? contentWidth - SeparatorWidth : CloseButtonWidth;
+
+			AbsoluteLayout.SetLayoutBounds(ContentContainer, new Rectangle(contentX, 0, contentWidth, height));
+			AbsoluteLayout.SetLayoutBounds(CloseButton, new Rectangle(closeButtonX, 0, CloseButtonWidth, height));
+			AbsoluteLayout.SetLayoutBounds(RightSeparator, new Rectangle(separatorX, 0, SeparatorWidth, height));
+
+			// The gradient is made for the content's right edge, so it is turned around for the left one.
+			RightSeparator.Rotation = isLeft ? 0 : 180;
 		}
 	}
 }
